Once a remessa is marked as sent there is no way back. If someone confirms the envio by mistake, for instance because the file never reached the bank, cancellation is refused and its boletos stay awaiting registration. We need to be able to undo a confirmed envio, so the remessa awaits sending again, with its boletos still attached, and can be confirmed or cancelled as usual. It must be refused, with a clear reason, when the remessa is not sent, is not the carteira's latest, or has boletos that already moved on. Screens should be able to ask beforehand whether undoing is allowed. Existing operations keep behaving as today.

The life of a remessa runs in one direction today. It is created as Emitida, ConfirmarEnvio sets it to Enviada and advances its boletos, and CancelarRemessa deletes it only when it is not Enviada. Nothing takes a remessa from Enviada back to Emitida, so a confirmation is final the moment it is saved, even when the person who confirmed was wrong about the file having gone out.

That matters because confirmation is a human statement and not something the system observes. ConfirmarEnvio has no evidence from the bank; it records what the user says. The boleto screen confirms a remessa it has just generated, so a wrong answer at that point is easy to give. After it, CancelarRemessa answers "Não é permitido o cancelamento de remessa enviada para o banco", and the boletos sit in AguardandoRegistro waiting for a registration that cannot come.

Take remessa 42 of a carteira with three boletos, confirmed by mistake. Under the present lines it is Enviada, calling ConfirmarEnvio again just sets Enviada again, and CancelarRemessa throws the message above. With EstornarEnvio the remessa becomes Emitida, the three boletos become EmDigitacao and keep their RemessaId, and from there both ConfirmarEnvio and CancelarRemessa behave exactly as they do for a freshly generated one.

The shortcut would be to let CancelarRemessa accept an Enviada remessa. I don't want that. Cancelling deletes the remessa, and with it the record of a file that the bank may in fact have received, and the refusal there is a sound rule. It also forces the user to generate a new file when all they may need is to send the same one. Undoing the confirmation as its own step keeps the cancellation rule intact and leaves the choice between resending and cancelling for afterwards.

Undoing cannot be unconditional, though. The first condition is the obvious one: the remessa has to be Enviada. For one that is still Emitida there is nothing to undo, and quietly succeeding would hide that the caller picked the wrong number. So an Emitida remessa 42 gives "A remessa 000042 não está na situação de enviada" and nothing is written.

The second condition is that the remessa is the carteira's latest. The same number is used inside the file as its sequence, so sending 42 again after 43 has gone out would put the files out of order, which the bank probably rejects. If 42 and 43 both exist for the carteira, undoing 42 is refused with a text that names 000043 as the latest. The comparison is made within the carteira only, because a remessa is looked up by number and carteira together and another carteira may well use the same numbers.

That rule does a second job. Generation is refused while a remessa awaits sending, because the boletos of an unsent remessa are still EmDigitacao and would be gathered again. If an older remessa could be reopened while a newer one is pending, there would be two unsent remessas on one carteira at once. Since numbers come from a "next number" call and so presumably only grow, a pending remessa other than this one would have a higher number, and the latest-only rule already stops that case without a separate query for it.

The third condition is about the boletos. If one of them has left AguardandoRegistro, for example because the bank answered or someone settled it, then either the file did arrive or the boleto has a history of its own that must not be overwritten. I count the boletos of the remessa that are neither AguardandoRegistro nor EmDigitacao, and refuse if there is at least one. With one boleto out of three already moved on, the message says that 1 título of remessa 000042 has left the wait for registration.

EmDigitacao is accepted in that count on purpose. It is the state the undo leads to, so a boleto already there blocks nothing and needs no change. The loop touches only the boletos in AguardandoRegistro, which mirrors ConfirmarEnvio, where only the ones in EmDigitacao advance. A remessa with no boletos at all passes the check and simply returns to Emitida.

RemessaId stays on the boletos, unlike in a cancellation, because the remessa still exists and its file still describes them. Keeping the link is also what lets a later ConfirmarEnvio find them, as it selects by RemessaId and carteira. All the conditions are evaluated before any entity is changed, and the remessa and its boletos go into one SaveChanges, so a refusal or a failed save leaves the two consistent with each other.

A screen should not have to try the operation and catch an exception just to enable a button. PodeEstornarEnvio answers true or false and hands back the reason, and both it and EstornarEnvio get that reason from the same private method, so the two cannot drift apart. The answer is only valid for the moment it is given, which is why EstornarEnvio evaluates the rules again. A remessa that does not exist still raises the usual not-found error in both.

Looking up a remessa and refusing a missing one is written out in both ConfirmarEnvio and CancelarRemessa, with the same query and the same text. With two more methods needing it, I move it into LocalizarRemessa and have all four use it. The message stays "Remessa 000042 não encontrada" for a missing 42, and the exception type is unchanged, so existing callers get what they get today.

Several comments stop being accurate once the way back exists. The class summary says cancellation is possible while the remessa is "not yet" Enviada, which is no longer the right wording when it can leave that state. The notes in GerarRemessa about which operations move the boletos, and the one in ConfirmarEnvio about confirming twice, also need the new step. The screen that would offer the undo is separate work; ObterUltimaRemessaParaCarteira already gives it the number to ask about.

Tests should cover the full round: generate, confirm, undo, and check Emitida on the remessa and EmDigitacao with the RemessaId kept on the boletos; then confirm again in one case and cancel in another. Each refusal deserves its own case with its message: not sent, superseded by a later remessa, and one boleto already moved on, the last also asserting that the other boletos stay AguardandoRegistro. A remessa of another carteira with a higher number must not block the undo, and PodeEstornarEnvio should return the same text that EstornarEnvio throws.

@@ -3,6 +3,8 @@
  * carteira's EmDigitacao boletos, writes a CNAB 400 file through GeradorDeArquivoRemessa, stores
  * its text on a new remessa and links the boletos to it in one SaveChanges. ConfirmarEnvio and
  * CancelarRemessa find a remessa by number and carteira and either advance or release its boletos.
+ * EstornarEnvio takes back a confirmed envio of the carteira's latest remessa while none of its
+ * boletos has moved on, and PodeEstornarEnvio tells beforehand whether that is allowed.
  * AbrirArquivoDeRetorno parses a CNAB 400 return file into ClsBoletoRetorno records, building
  * NossoNumero in a bank-specific way.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Remessa lifecycle: GerarRemessa creates it as Emitida, ConfirmarEnvio marks it
-    /// Enviada, and CancelarRemessa deletes it only while it is not yet Enviada.
+    /// Enviada, EstornarEnvio brings an Enviada one back to Emitida, and CancelarRemessa
+    /// deletes it only while it is not Enviada.
     /// </summary>
     public class GerenciadorDeRemessa
     {
@@ -47,14 +50,16 @@
 
                 // Generation is refused when the repository reports a remessa awaiting send.
                 // Boletos of an unsent remessa are still EmDigitacao, so without this check the
-                // query below would gather them again.
+                // query below would gather them again. The same holds for a remessa whose envio was
+                // undone by EstornarEnvio, since it is Emitida again.
                 var existeParaCarteira = new RepositorioRemessa().ExisteRemessaAguardandoEnvio(carteira, context);
                 if (existeParaCarteira)
                     throw new RegraDeNegocioException(
                         "Há uma remessa para a carteira informada aguardando envio");
 
                 // Boletos stay EmDigitacao after being attached. ConfirmarEnvio moves them on,
-                // and CancelarRemessa releases them.
+                // EstornarEnvio brings them back to EmDigitacao still attached, and
+                // CancelarRemessa releases them.
                 var boletos = context.Boletos.Where(b => b.CarteiraId == carteira.CarteiraId && b.Situacao == SituacaoBoleto.EmDigitacao).ToList();
 
                 // No boleto in EmDigitacao for the carteira means no remessa is created and no
@@ -115,9 +120,7 @@
             using (var context = EllevioContext.Default())
             {
                 //Colocando a remessa na situação de enviada
-                var remessa = context.Remessas.Where(r => r.RemessaId == numeroRemessa && r.CarteiraId == carteiraId).FirstOrDefault();
-                if (remessa == null)
-                    throw new RegraDeNegocioException("Remessa " + numeroRemessa.ToString("000000") + " não encontrada");
+                var remessa = LocalizarRemessa(context, numeroRemessa, carteiraId);
 
                 // The remessa's current situation is not checked, so confirming an already Enviada
                 // remessa simply sets Enviada again.
@@ -127,7 +130,8 @@
                 //Colocando todos os boletos desta remessa na situação de aguardando confirmação
                 var boletos = context.Boletos.Where(b => b.RemessaId == numeroRemessa && b.CarteiraId == remessa.CarteiraId).ToList();
                 // Only boletos still EmDigitacao advance and others are left as they are, so
-                // confirming twice changes nothing on the boletos.
+                // confirming twice changes nothing on the boletos. After EstornarEnvio they are
+                // EmDigitacao again, so a new confirmation advances them once more.
                 foreach (var boleto in boletos)
                 {
                     if (boleto.Situacao == SituacaoBoleto.EmDigitacao)
@@ -143,6 +147,49 @@
 
         #endregion
 
+        #region Estornar envio
+
+        /// <summary>
+        ///     Estorna o envio confirmado por engano, devolvendo a remessa à situação de emitida
+        /// </summary>
+        public void EstornarEnvio(int numeroRemessa, int carteiraId)
+        {
+            using (var context = EllevioContext.Default())
+            {
+                var remessa = LocalizarRemessa(context, numeroRemessa, carteiraId);
+
+                // Every rule is checked before anything is changed, so a refusal leaves the
+                // remessa and its boletos exactly as they were.
+                var impedimento = ObterImpedimentoParaEstorno(context, remessa);
+                if (impedimento != null)
+                    throw new RegraDeNegocioException(impedimento);
+
+                //Colocando a remessa de volta na situação de emitida
+                remessa.Situacao = SituacaoRemessa.Emitida;
+                context.Entry(remessa).State = EntityState.Modified;
+
+                //Colocando os boletos desta remessa de volta na situação de em digitação
+                var boletos = context.Boletos.Where(b => b.RemessaId == numeroRemessa && b.CarteiraId == remessa.CarteiraId).ToList();
+                // This mirrors ConfirmarEnvio: only the boletos it advanced are taken back. They
+                // keep their RemessaId, because the remessa still exists and its file still
+                // describes them.
+                foreach (var boleto in boletos)
+                {
+                    if (boleto.Situacao == SituacaoBoleto.AguardandoRegistro)
+                    {
+                        boleto.Situacao = SituacaoBoleto.EmDigitacao;
+                        context.Entry(boleto).State = EntityState.Modified;
+                    }
+                }
+
+                // The remessa and its boletos go back together in one SaveChanges. From here on
+                // the remessa can be confirmed again or cancelled.
+                context.SaveChanges();
+            }
+        }
+
+        #endregion
+
         #region Cancelar remessa
 
         /// <summary>
@@ -152,13 +199,11 @@
         {
             using (var context = EllevioContext.Default())
             {
-                var remessa = context.Remessas.Where(r => r.RemessaId == numeroRemessa && r.CarteiraId == carteiraId).FirstOrDefault();
-
-                if (remessa == null)
-                    throw new RegraDeNegocioException("Remessa " + numeroRemessa.ToString("000000") + " não encontrada");
+                var remessa = LocalizarRemessa(context, numeroRemessa, carteiraId);
 
                 // Only Enviada blocks cancellation; a remessa in any other situation, such as
-                // Emitida, is deleted.
+                // Emitida, is deleted. One confirmed by mistake has to go through EstornarEnvio
+                // first, which checks that its boletos have not moved on.
                 if (remessa.Situacao == SituacaoRemessa.Enviada)
                     throw new RegraDeNegocioException(
                         "Não é permitido o cancelamento de remessa enviada para o banco");
@@ -181,6 +226,54 @@
                 // Deleting the remessa and releasing its boletos are saved in one SaveChanges.
                 context.SaveChanges();
             }
+        }
+
+        #endregion
+
+        #region Apoio
+
+        /// <summary>
+        ///     Localiza a remessa pelo número e pela carteira, recusando a que não existe
+        /// </summary>
+        private static Model.Financeiro.Remessa LocalizarRemessa(EllevioContext context, int numeroRemessa, int carteiraId)
+        {
+            var remessa = context.Remessas.Where(r => r.RemessaId == numeroRemessa && r.CarteiraId == carteiraId).FirstOrDefault();
+            if (remessa == null)
+                throw new RegraDeNegocioException("Remessa " + numeroRemessa.ToString("000000") + " não encontrada");
+
+            return remessa;
+        }
+
+        /// <summary>
+        ///     Retorna o motivo que impede o estorno do envio, ou null quando o estorno é permitido
+        /// </summary>
+        private static string ObterImpedimentoParaEstorno(EllevioContext context, Model.Financeiro.Remessa remessa)
+        {
+            var numero = remessa.RemessaId.ToString("000000");
+
+            if (remessa.Situacao != SituacaoRemessa.Enviada)
+                return "A remessa " + numero + " não está na situação de enviada";
+
+            // The remessa number is also the sequence number inside the file, so an older remessa
+            // must not be sent again after a newer one. This also keeps a carteira from having two
+            // remessas awaiting send at the same time.
+            var ultimaRemessa = context.Remessas.Where(r => r.CarteiraId == remessa.CarteiraId).Max(r => r.RemessaId);
+            if (ultimaRemessa > remessa.RemessaId)
+                return "Só é permitido estornar o envio da última remessa da carteira, que é a " +
+                       ultimaRemessa.ToString("000000");
+
+            // A boleto in any other situation has moved on since the envio, for example because the
+            // bank answered, and going back would overwrite that. EmDigitacao is accepted because
+            // it is where the estorno leads anyway.
+            var quantidadeMovimentada = context.Boletos.Count(b => b.RemessaId == remessa.RemessaId &&
+                                                                   b.CarteiraId == remessa.CarteiraId &&
+                                                                   b.Situacao != SituacaoBoleto.AguardandoRegistro &&
+                                                                   b.Situacao != SituacaoBoleto.EmDigitacao);
+            if (quantidadeMovimentada > 0)
+                return "Não é permitido estornar o envio da remessa " + numero + ": " + quantidadeMovimentada +
+                       " título(s) não estão mais aguardando registro";
+
+            return null;
         }
 
         #endregion
@@ -269,6 +362,24 @@
         #region Consultas
 
         /// <summary>
+        /// Informa se o envio da remessa pode ser estornado e, quando não pode, o motivo
+        /// </summary>
+        public bool PodeEstornarEnvio(int numeroRemessa, int carteiraId, out string impedimento)
+        {
+            using (var context = EllevioContext.Default())
+            {
+                var remessa = LocalizarRemessa(context, numeroRemessa, carteiraId);
+
+                // The reason comes from the same rules EstornarEnvio applies, and it is null when
+                // the estorno is allowed. EstornarEnvio checks them again, since the boletos may
+                // change between the two calls.
+                impedimento = ObterImpedimentoParaEstorno(context, remessa);
+
+                return impedimento == null;
+            }
+        }
+
+        /// <summary>
         /// Retorna o último número de remessa dentre as remessas geradas para a carteira informada
         /// </summary>
         public int ObterUltimaRemessaParaCarteira(ClsCarteira carteira)
